Deleting a warehouse or location in warehouse management removes it from t_05c unconditionally, even when document detail lines in t_05b still record that warehouse or location by name. Those lines are left pointing at something that no longer exists. Renaming already keeps t_05b in step, but deleting does not.

Wanted:
- A warehouse or location that documents use can no longer be deleted.
- The user is told how many detail lines use it and is offered to stop (停用) it instead. A warehouse is stopped together with all its locations.
- If it is already stopped, the user is simply told so.
- Deleting a default warehouse or location warns that no default will remain.
- The confirmation for a warehouse states how many locations go with it.
- After a location is deleted, the list lands on its warehouse.

Today tsbSC_Click reads the selected row and builds a label: "仓位【仓库-仓位】" for a location, "仓库【仓库】" for a warehouse. It asks one OK/Cancel question. It then deletes either the single row by id or every d01 in (1,2) row whose s01 is the warehouse name, and refreshes with ShowDB(0). Nothing looks at t_05b. Yet the save path in the same form shows that t_05b column s05 holds the warehouse name and s06 holds the location name. When a warehouse is renamed, tsbBC_Click rewrites t_05b.s05 and the s01 of its locations. When a location is renamed, it rewrites t_05b.s06. The form clearly treats these names as references that must stay valid. Deletion is the one path that breaks them silently.

The t_05c rows carry a stop flag, d99=1, which the grid shows in the ty column. That is the natural alternative to deleting something still in use: the record stays, documents keep resolving their names, and it is marked as no longer active. So the fix is not only to refuse. When the record is in use, the user gets a Yes/No offer to stop it instead. For a warehouse, the offer stops the warehouse and all its locations, which mirrors how deletion takes the locations along with the warehouse.

I also considered a stricter design where a warehouse may only be deleted when it has no locations left, forcing location-by-location cleanup. That would change how deleting an unused warehouse works today, and nothing in the code asks for it. Unused warehouses should still go in one step with their locations, exactly as now. Only the in-use case needs a different route.

For the usage count I need a small query against t_05b. For a warehouse it is "s05=@p0". That covers every location inside it as well, since every t_05b line belonging to one of its locations also carries the warehouse name in s05. For a location it is "s05=@p0 and s06=@p1". I put this into a private CountUsed(ck, cwmc) method, where a null cwmc means a warehouse. It uses Sub.GetDt with parameters, the same way the duplicate checks in tsbBC_Click already call it. Sub.GetOneStr only appears in this form with literal SQL, and I do not want to splice names into SQL text. The method reads count(*) from the first row and treats an empty result or DBNull as zero.

One subtle point concerns cwmc in tsbSC_Click. It is built from c["s02"].Value.ToString(). For a warehouse row s02 is probably null, giving an empty string rather than null. So I pass cw ? cwmc : null explicitly instead of relying on that string. Otherwise a warehouse would be counted with "s06=''" and would likely look unused.

If the record is in use, the offer only makes sense when there is something left to stop. For a location, the row's own ty cell tells me that. For a warehouse it is not enough that the warehouse row is stopped, because its locations might still be active. I therefore query whether any d01 in (1,2) row under that s01 still has d99 that is null or different from 1. If nothing active remains, the user just gets an information message that the record is in use and already stopped, and the method returns.

The stopping itself goes into a separate StopCk(cw, ck, id) method placed next to the other handlers. It runs one update through Sub.ExeSqlNonQuery with an ArrayList of SqlCmd, like every other write here. It sets d99=1 and also stamps dt99/s99 with DateTime.Now and PublicSettings.PubCzy.Name, the same audit fields the save path writes on update. It deliberately leaves d02 alone. The task is about not losing references, not about reshuffling defaults, and the edit form already lets the user clear the default flag. On failure it shows "停用失败，请重试！", matching the wording of the existing save failure. On success it calls ShowDB(id), which keeps the same row selected so the user sees ty turn to "是".

For the delete path that remains, I make the confirmation more informative without changing its structure. When the selected row has mr = "是", the question gets a second line. For a location it says the warehouse will be left without a default location; for a warehouse it says there will be no default warehouse. The save path keeps at most one default per level, so after such a delete none remains, and the user should know that before confirming. For a warehouse the question now reads "您确认要将{0}及其全部{1}个仓位删除吗？". The count comes from the number of d01=2 rows with that s01. For a location the wording stays "您确认要将{0}删除吗？".

After a successful delete, the refresh currently calls ShowDB(0). No id is 0, so the loop in ShowDB never moves CurrentCell and the grid falls back to whatever row it lands on. For a deleted location it is friendlier to land on its warehouse, so I add a GetCkId(ck) helper. It returns the warehouse id via the same parameterised GetDt, or 0 when not found. The call becomes ShowDB(cw ? GetCkId(ck) : 0). A deleted warehouse has nothing left to land on, so it keeps 0. The delete SQL itself is unchanged, except that it reuses the id variable now read once at the top instead of converting c["id"] again.

Take a warehouse "原料库" with locations A1 and A2, and 12 t_05b lines with s05 = '原料库'. Today, confirming removes three t_05c rows and the 12 detail lines keep a name with no record behind it. With the new lines, CountUsed('原料库', null) returns 12. The user sees "仓库【原料库】及其仓位已在12条单据明细中使用，不能删除！" and is asked whether to stop the warehouse and all its locations. Yes sets d99=1 on those three rows and reselects the warehouse row; No leaves everything as it was.

Now take location A2 of that warehouse, used by no detail line, and marked as the default location. Today the question is "您确认要将仓位【原料库-A2】删除吗？", and the grid refreshes to no particular selection. Now the same question carries the added warning about losing the default location. After OK the row is deleted, and ShowDB receives the id of "原料库", so the warehouse row is current.

There is a window between counting and deleting in which another workstation could save a document that uses the record. Closing that window would need a transaction spanning the count and the delete, which the Sub helpers do not offer here. Since rename in the same form has the same exposure, I accept it. The class summary currently documents only t_05c. I extend it to say which t_05b columns hold the names and that used records can only be stopped, so the rule sits next to the flag definitions it relies on.

A test should pin down several behaviours. Deleting a warehouse referenced only through one of its locations in t_05b is refused, because s05 matches. Deleting an unreferenced location still removes exactly one row. Choosing stop on a used warehouse sets d99=1 on the warehouse and every location under it, and deletes nothing. A used location that is already stopped produces no update at all. The menu entry and openChildFrm keep opening the form through the same parameterless constructor, which stays unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// 仓库管理：t_05c 中 d01=1 为仓库(s01 仓库名称)，d01=2 为仓位(s01 所属仓库，s02 仓位名称)；
-    /// d02=1 为默认仓库(或该仓库的默认仓位)，d99=1 为停用
+    /// d02=1 为默认仓库(或该仓库的默认仓位)，d99=1 为停用；
+    /// 单据明细 t_05b 中 s05 记仓库名称、s06 记仓位名称，已被使用的仓库或仓位不能删除，只能停用
     /// </summary>
     public partial class FrmCkgl : Form
     {
@@ -38,6 +39,26 @@
             }
             lbl.Text = string.Format("共{0}个仓库，{1}个仓位", Sub.GetOneStr("select count(id) from t_05c where d01=1"), Sub.GetOneStr("select count(id) from t_05c where d01=2"));
             dgv_CellClick(dgv, null);
+        }
+
+        /// <summary>
+        /// 单据明细 t_05b 中用到该仓库(cwmc 为 null 时，含其全部仓位)或该仓位的行数
+        /// </summary>
+        private int CountUsed(string ck, string cwmc)
+        {
+            DataTable dt = cwmc == null
+                ? Sub.GetDt("select count(*) from t_05b where s05=@p0", ck)
+                : Sub.GetDt("select count(*) from t_05b where s05=@p0 and s06=@p1", ck, cwmc);
+            return dt.Rows.Count == 0 || dt.Rows[0][0] == DBNull.Value ? 0 : Convert.ToInt32(dt.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// 仓库的 id，找不到时返回 0
+        /// </summary>
+        private int GetCkId(string ck)
+        {
+            DataTable dt = Sub.GetDt("select id from t_05c where d01=1 and s01=@p0", ck);
+            return dt.Rows.Count == 0 ? 0 : Convert.ToInt32(dt.Rows[0]["id"]);
         }
 
         private void LockUI()
@@ -202,16 +223,57 @@
             bool cw = Convert.ToInt32(c["d01"].Value) == 2;
             string ck = c["s01"].Value.ToString(), cwmc = c["s02"].Value.ToString();
             string mc = cw ? string.Format("仓位【{0}-{1}】", ck, cwmc) : string.Format("仓库【{0}】", ck);
-            if (MessageBox.Show(string.Format(cw ? "您确认要将{0}删除吗？" : "您确认要将{0}及其全部仓位删除吗？", mc), "小贴士", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            int id = Convert.ToInt32(c["id"].Value);
+            // 已被单据明细使用的不能删除，否则明细中记的仓库、仓位名称就找不到对应的记录了，只能改为停用
+            int n = CountUsed(ck, cw ? cwmc : null);
+            if (n > 0)
+            {
+                bool ty = cw ? c["ty"].Value.ToString() == "是" : Sub.GetDt("select id from t_05c where d01 in (1,2) and s01=@p0 and (d99 is null or d99<>1)", ck).Rows.Count == 0;
+                if (ty)
+                {
+                    MessageBox.Show(string.Format("{0}已在{1}条单据明细中使用，不能删除；它已经是停用状态，无需再处理。", mc, n), "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                if (MessageBox.Show(string.Format(cw ? "{0}已在{1}条单据明细中使用，不能删除！\r\n是否改为将其停用？" : "{0}及其仓位已在{1}条单据明细中使用，不能删除！\r\n是否改为将该仓库及其全部仓位停用？", mc, n), "小贴士", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    StopCk(cw, ck, id);
+                }
+                return;
+            }
+            string qr = cw ? "您确认要将{0}删除吗？" : "您确认要将{0}及其全部{1}个仓位删除吗？";
+            if (c["mr"].Value.ToString() == "是")
+            {
+                qr += cw ? "\r\n它是该仓库的默认仓位，删除后该仓库将没有默认仓位。" : "\r\n它是默认仓库，删除后将没有默认仓库。";
+            }
+            int cws = cw ? 0 : Sub.GetDt("select id from t_05c where d01=2 and s01=@p0", ck).Rows.Count;
+            if (MessageBox.Show(string.Format(qr, mc, cws), "小贴士", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
             {
                 return;
             }
             ArrayList ls = new ArrayList();
-            ls.Add(cw ? new SqlCmd("delete from t_05c where id=@p0", Convert.ToInt32(c["id"].Value)) : new SqlCmd("delete from t_05c where d01 in (1,2) and s01=@p0", ck));
+            ls.Add(cw ? new SqlCmd("delete from t_05c where id=@p0", id) : new SqlCmd("delete from t_05c where d01 in (1,2) and s01=@p0", ck));
             if (Sub.ExeSqlNonQuery(ls) == 1)
             {
-                ShowDB(0);
-            }
+                // 删除仓位后定位到所属仓库，方便继续处理
+                ShowDB(cw ? GetCkId(ck) : 0);
+            }
+        }
+
+        /// <summary>
+        /// 代替删除：停用仓位(cw 为 true 时按 id)，或停用仓库及其全部仓位
+        /// </summary>
+        private void StopCk(bool cw, string ck, int id)
+        {
+            ArrayList ls = new ArrayList();
+            ls.Add(cw
+                ? new SqlCmd("update t_05c set d99=1,dt99=@p1,s99=@p2 where id=@p0", id, DateTime.Now, PublicSettings.PubCzy.Name)
+                : new SqlCmd("update t_05c set d99=1,dt99=@p1,s99=@p2 where d01 in (1,2) and s01=@p0", ck, DateTime.Now, PublicSettings.PubCzy.Name));
+            if (Sub.ExeSqlNonQuery(ls) != 1)
+            {
+                MessageBox.Show("停用失败，请重试！", "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            ShowDB(id);
         }
 
         private void tsbQX_Click(object sender, EventArgs e)
